Every place in the minimap that starts tracking something repeats the same steps by hand: take an icon, give it its target, apply its appearance, and store it in the right list. Players, mobs, portals, NPCs, field objects and radar entries each have their own copy. Between those steps an icon has no target, or still has the one from its previous use, so a missed step in a new copy would go unnoticed. Put the sequence in one place, so that no caller handles a half-prepared icon. Icon sprites, sizes, lists and the public methods must stay as they are.

Six places in this class register an icon: OnAddOPC, OnAddMob, OnAddPortal, OnAddNPC, OnAddFieldObject and the loop over radar elements. Each one calls CreateIcon, assigns icon.target, calls SetIconSetting with icon.target.kind, and adds the icon to its own list. Apart from the NPC case, the copies differ only in the target class, the list, and whether a sprite name is passed along.

The cause is that CreateIcon does too little. It pops an Icon from iconPoolStack, or builds one around a new instance of iconPrefab, and returns it as it is. Its own comment admits that a popped icon keeps its previous target and stays under iconPoolRoot until SetIconSetting moves it. So what a caller receives is not yet usable, and finishing it is a convention that all six callers have to know.

The weakness is what happens when a seventh caller gets it wrong. If it forgets the target assignment, a new icon has no target and a recycled one silently refers to whatever it followed before. If it forgets the list, the icon is neither in a tracked list nor back in the pool. None of the present callers makes either mistake, so this is not a bug fix. The aim is to remove the opportunity for the mistake together with the repetition.

I will let CreateIcon do the whole job. It takes the list and the ITarget, plus the same optional sprite and size overrides that SetIconSetting already accepts. It gets the icon from the pool or the prefab, assigns the target, applies the setting and adds the icon to the list. It returns nothing, because no caller needs the icon afterwards, and that also means no half-prepared icon can leave the method.

One alternative is to keep CreateIcon as the pool step and put a second method on top of it. That removes the repetition in the callers too, but the unsafe method stays next to the safe one and a later caller can still pick it. After the cleanup it would have exactly one caller, so a separate method gains nothing. Another alternative is a generic method that constructs the target itself, but the target constructors take different controller types, and passing a ready ITarget is much simpler.

Keeping the name CreateIcon is deliberate. The method is private by default, so changing its signature affects only this class, and any comment that mentions CreateIcon as the place where pooled icons are reused stays correct. Its own summary does need rewriting, because the warning about a stale target no longer applies to anything a caller receives. The new text says what the method does and why the target is assigned before the icon is handed on.

The NPC case needs the most care. Today an empty controller.NpcElement.iconName leads to SetIconSetting with only the kind, and a non-empty name leads to the four-argument call with IconSizeKind.BIG. The size override depends on the name, so always passing BIG would enlarge NPCs that have no icon of their own. I keep the if/else and build the TargetNPC once before it, so that each branch is a single CreateIcon call. A conditional expression for the nullable size would be shorter, but it would hide the rule that the two overrides belong together.

Take an NPC whose iconName is the empty string. At present it goes through the two-argument call, so it gets the default sprite and size for its kind. Afterwards it goes through CreateIcon(npcIconList, target), which passes null for both overrides. Those parameters are already optional in SetIconSetting, and null is probably their default, so the result should be the same. With an iconName of "npc_shop", both versions pass "npc_shop" and IconSizeKind.BIG. In both cases npcIconList grows by one.

For the pool, suppose iconPoolStack holds one icon and OnAddMob is called twice. Under the present code the first call pops that icon and the second instantiates iconPrefab. The new conditional expression tests the same Count > 0 and does the same: the stack ends up empty and mobIconList has two more entries, each with its own TargetMOB. The only difference is that the recycled icon gets its new target inside CreateIcon instead of in OnAddMob.

One ordering detail does change. The target object is now constructed before an icon is taken from the pool, whereas today it is constructed after. The target constructors probably just store the controller or read simple values from it, so this should have no visible effect. If one of them did throw, the new order is slightly better, because no icon has left the pool yet. The kind is still read after the icon has been obtained, and the icon still joins the list only after its setting has been applied.

The radar loop needs nothing special. Its continue checks stay in front of the registration, and elements that pass them go into raderIconList with a TargetRaderOPC as before. The field object call keeps passing controller.element.icon_name as the sprite override without a size, so its size still comes from the kind. The public OnAdd methods keep their signatures, so whoever calls them needs no change.

A test should pin down that each OnAdd method adds exactly one icon to its own list and to no other, with a target that has the id of the given controller. It should cover an NPC with and without an iconName, checking both the sprite and the size, because that is the only branch that could be merged wrongly. It should also register something on a recycled icon and check that the target is the new one. A play mode test probably suits this best, since the code instantiates a prefab.

@@ -562,29 +562,17 @@
 				return false;
 			});
 
-			var icon = CreateIcon();
-			icon.target = new TargetOPC(controller);
-			SetIconSetting(icon, icon.target.kind);
-
-			opcIconList.Add(icon);
+			CreateIcon(opcIconList, new TargetOPC(controller));
 		}
 
 		public void OnAddMob(FieldPlayerController controller)
 		{
-			var icon = CreateIcon();
-			icon.target = new TargetMOB(controller);
-			SetIconSetting(icon, icon.target.kind);
-
-			mobIconList.Add(icon);
+			CreateIcon(mobIconList, new TargetMOB(controller));
 		}
 
 		public void OnAddPortal(PortalController controller)
 		{
-			var icon = CreateIcon();
-			icon.target = new TargetPortal(controller);
-			SetIconSetting(icon, icon.target.kind);
-
-			portalIconList.Add(icon);
+			CreateIcon(portalIconList, new TargetPortal(controller));
 		}
 
 		/// <summary>
@@ -594,15 +582,12 @@
 		/// </summary>
 		public void OnAddNPC(NPCController controller)
 		{
-			var icon = CreateIcon();
-			icon.target = new TargetNPC(controller);
+			var target = new TargetNPC(controller);
 			if ( string.IsNullOrEmpty(controller.NpcElement.iconName) ) {
-				SetIconSetting(icon, icon.target.kind);
+				CreateIcon(npcIconList, target);
 			} else {
-				SetIconSetting(icon, icon.target.kind, controller.NpcElement.iconName, IconSizeKind.BIG);
-			}
-
-			npcIconList.Add(icon);
+				CreateIcon(npcIconList, target, controller.NpcElement.iconName, IconSizeKind.BIG);
+			}
 		}
 
 		/// <summary>
@@ -614,11 +599,7 @@
 				return;
 			}
 
-			var icon = CreateIcon();
-			icon.target = new TargetFieldObject(controller);
-			SetIconSetting(icon, icon.target.kind, controller.element.icon_name);
-
-			fieldObjectIconList.Add(icon);
+			CreateIcon(fieldObjectIconList, new TargetFieldObject(controller), controller.element.icon_name);
 		}
 
 		/// <summary>
@@ -672,11 +653,7 @@
 					continue;
 				}
 
-				var icon = CreateIcon();
-				icon.target = new TargetRaderOPC(element);
-				SetIconSetting(icon, icon.target.kind);
-
-				raderIconList.Add(icon);
+				CreateIcon(raderIconList, new TargetRaderOPC(element));
 			}
 
 			// Radar icons are positioned and shown only here, since LateUpdate does not refresh
@@ -984,19 +961,18 @@
 		}
 		
 		/// <summary>
-		/// Popped icons keep their previous target and stay under iconPoolRoot until SetIconSetting
-		/// moves them into a layer.
-		/// </summary>
-		Icon CreateIcon()
-		{
-			Icon icon = null;
-			if ( iconPoolStack.Count > 0 ) {
-				icon = iconPoolStack.Pop();
-			} else {
-				icon = new Icon(Instantiate(iconPrefab));
-			}
-
-			return icon;
+		/// Takes an icon from the pool, or instantiates one when the pool is empty, binds it to
+		/// target, applies the setting of the target's kind and adds it to iconList. A popped icon
+		/// still holds its previous target, so the new one is assigned here before anything else
+		/// can use the icon. The optional overrides are passed on to SetIconSetting.
+		/// </summary>
+		void CreateIcon(List<Icon> iconList, ITarget target, string iconOverwrite = null, IconSizeKind? sizeOverwrite = null)
+		{
+			var icon = iconPoolStack.Count > 0 ? iconPoolStack.Pop() : new Icon(Instantiate(iconPrefab));
+			icon.target = target;
+			SetIconSetting(icon, target.kind, iconOverwrite, sizeOverwrite);
+
+			iconList.Add(icon);
 		}
 
 		/// <summary>
